The profile macro built from a line's positions gets its coordinates as formula text, and the decimal separator in that text depends on the culture of the running thread. Under a German culture a width of 2.5 ends up as "1,25", while fixed offsets in the same macro are written as "0.0". One macro can therefore mix two notations, and the same line gives different formulas on different machines. All computed offsets and heights should use a decimal point and a plain minus sign under every culture. Under cultures that already write numbers that way, the formulas must stay as they are.

The layer geometry goes into the macro as strings. `_FormulaY` and `_FormulaZ` receive the result of a bare `ToString()` on `posData.Width`, on half of it, on `zAccumulate` and on `thickness`. A parameterless `ToString()` on a floating-point number follows the current thread culture, so the text depends on who runs the program. Right beside these values the raised points carry the literal `"0.0"`, which always has a point. Two conventions therefore meet inside a single object initializer.

Take a centred layer, the `Mittig` case, with a width of 2.5, a positive thickness of 0.3 and a `zAccumulate` of 0.2. Under de-DE the present lines give "-1,25" and "1,25" for Y, "0,2" for the base Z and "0,3" for the raised points. Under en-US they give "-1.25", "1.25", "0.2" and "0.3". With the new lines both cultures give the second set. A width of 2 with `zAccumulate` at 0 gives "-1", "1" and "0" either way, so whole numbers hide the problem and only fractional dimensions bring it out.

How the formula properties read their text is the one thing I still have to check, because it decides how bad the present behaviour is. A comma in a formula is probably either an error or an argument separator, unless the evaluator accepts both notations. The literal `"0.0"` points to the decimal point as the intended notation, but it is weak proof, since a reader that follows a German culture would also make zero of it. If the evaluator did turn out to parse with the current culture, a point would be wrong there and the evaluator would have to be settled first. Formula text that changes with the user's regional settings is fragile in any case.

I want the conversion in one small private method, `FormulaNumber`, which takes a double and formats it with `CultureInfo.InvariantCulture`. Passing the culture at each place would work as well, but it repeats the same argument a dozen times, and the next formula someone writes would easily miss it. A named method also gives the reason a single home in its summary. It needs `System.Globalization`, which is part of the standard library.

Switching the thread culture while the macro is built would take fewer changes, but it would also affect any other code called in the meantime, including error texts meant for the user. Another idea is to set numeric coordinates and skip the text altogether. The layer points are expressed as formulas relative to a `_RefPoint`, though, and I do not know that numeric values would be treated as relative in the same way. Keeping the formulas and fixing their notation is the smaller risk.

Not every `ToString()` here needs to change. `(0).ToString()` formats an integer zero and has no separator, and `(pId++).ToString()` produces names from a non-negative counter, so I leave both alone. The stub offset `0.1.ToString()` is a constant, yet it becomes "0,1" under de-DE; it can simply be the literal `"0.1"`, in the same manner as the neighbouring `"0.0"`. The minus sign matters too: some cultures use a different character for it, and `-posData.Width` is negative for any positive width. The invariant culture always gives the ordinary hyphen-minus.

The number format itself stays the default one, so precision and the exponent form of very small values are what an invariant thread already produces today. Nothing about point order, point names or reference points moves. `gmObjectLine` calls `FromLine` in two places and needs no adjustment, since only the text of the formulas differs, and only under cultures that write numbers differently.

A test should set the current culture to de-DE, build from a line with fractional width and thickness, and compare the formula strings with those obtained under the invariant culture. It should cover all three `AreaSide` cases, a layer with thickness but no width, and a layer with neither, because each of these writes its own formulas. A negative height deserves a case of its own under a culture with an unusual minus sign. How such a test best reaches the macro is still to be checked; going through `FromLine` probably needs a working module instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ixderen.Koerper3DFunctions;
 using torvaRel;
@@ -112,16 +113,16 @@
                     case gmObjectLine.AreaSideDef.Mittig:
                         pBegin = new zendeRa.macroPoint()
                         {
-                            _FormulaY = (-posData.Width / 2).ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaY = FormulaNumber(-posData.Width / 2),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString()
                         };
                         pEnd = new zendeRa.macroPoint()
                         {
 
-                            _FormulaY = (posData.Width / 2).ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaY = FormulaNumber(posData.Width / 2),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString()
                         };
@@ -129,15 +130,15 @@
                     case gmObjectLine.AreaSideDef.Links:
                         pBegin = new zendeRa.macroPoint()
                         {
-                            _FormulaY = (-posData.Width).ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaY = FormulaNumber(-posData.Width),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString()
                         };
                         pEnd = new zendeRa.macroPoint()
                         {
                             _FormulaY = (0).ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString()
                         };
@@ -146,14 +147,14 @@
                         pBegin = new zendeRa.macroPoint()
                         {
                             _FormulaY = (0).ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString(),
                         };
                         pEnd = new zendeRa.macroPoint()
                         {
-                            _FormulaY = posData.Width.ToString(),
-                            _FormulaZ = zAccumulate.ToString(),
+                            _FormulaY = FormulaNumber(posData.Width),
+                            _FormulaZ = FormulaNumber(zAccumulate),
                             _RefPoint = refPoint,
                             _PointName = (pId++).ToString()
                         };
@@ -185,14 +186,14 @@
                     mainPart._PointList.Add(new zendeRa.macroPoint
                     {
                         _FormulaY = "0.0",
-                        _FormulaZ = thickness.ToString(),
+                        _FormulaZ = FormulaNumber(thickness),
                         _RefPoint = pEnd,
                         _PointName = (pId++).ToString()
                     });
                     mainPart._PointList.Add(new zendeRa.macroPoint
                     {
                         _FormulaY = "0.0",
-                        _FormulaZ = thickness.ToString(),
+                        _FormulaZ = FormulaNumber(thickness),
                         _RefPoint = pBegin,
                         _PointName = (pId++).ToString()
                     });
@@ -218,7 +219,7 @@
                         var pD = new zendeRa.macroPoint()
                         {
                             _FormulaY = "0.0",
-                            _FormulaZ = thickness.ToString(),
+                            _FormulaZ = FormulaNumber(thickness),
                             _RefPoint = pBegin,
                             _PointName = (pId++).ToString()
                         };
@@ -237,7 +238,7 @@
                         mainPart._PointList.Add(pBegin);
                         var pD = new zendeRa.macroPoint()
                         {
-                            _FormulaY = 0.1.ToString(),
+                            _FormulaY = "0.1",
                             _RefPoint = pBegin,
                             _PointName = (pId++).ToString()
                         };
@@ -290,5 +291,15 @@
             return macroMain;
         }
 
+        /// <summary>
+        /// Writes a number for a macro formula with a decimal point and a plain minus sign,
+        /// whatever the current culture is. Example: -1.25 gives "-1.25" under de-DE as well,
+        /// in line with the fixed "0.0" offsets.
+        /// </summary>
+        private static string FormulaNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
